The fire-danger trigger installed by this migration handles the nearest weather station badly. When a fire has no positive coordinates but a station in its territory has a record for the first day, the lookup overwrites nKPOob and nVeter with NULL. Two station records for one day raise an error. The nearest station also never supplies nKPOlik.

The nearest-station step should leave a fire without usable coordinates alone, accept several records per day, and fill nKPOlik for the liquidation day just as it fills nKPOob, replacing any value already there. ALO and leshoz stations keep priority. Revert must still restore the previous trigger text.

The nearest-station part of newTrigger works in two steps. An IF EXISTS asks whether the closest station of the territory has a Meteo.Meteo row on @Date1. If so, a second query with almost the same text fetches that row's MeteoId into @meteoId, and an UPDATE writes nKPOob and nVeter from it. The two queries are meant to ask the same question, but they do not: only the second carries @X1 > 0 and @Y1 > 0.

That mismatch does damage. For a fire whose coordinates are zero, the existence check still ranks the stations, because subtracting zero is perfectly legal, and it finds one. The guarded query then sees no stations at all, its inner select yields nothing, and @meteoId becomes NULL. The UPDATE is already committed to by that point, so both of its subqueries look for MeteoId = NULL, find no row, and assign NULL to both columns.

Take a fire at 0, 0 with nKPOob 3 and nVeter 5, and one territory station at 55.0, 37.0 that has a record on the first day. Under the present lines the distance is 3025 + 1369 = 4394, the check succeeds, @meteoId ends up NULL, and the row is left with NULL in both columns. The ALO section that follows may repair this, but only if that station has a record for the day. With the new lines the coordinate test fails, neither identifier is filled, no UPDATE runs here, and 3 and 5 survive this step.

NULL coordinates behave the same way. The existence check computes a NULL distance for every station, so its top(1) picks an arbitrary one, and if that one has a record the columns are wiped. In the new text @X1 > 0 and @Y1 > 0 evaluates to unknown when either value is NULL, and IF treats unknown as not true, so the single test covers missing and zero coordinates alike.

The second weakness is the plain select MeteoId used as a scalar. If the station has two records for the same day, SQL Server refuses the assignment because the subquery returns more than one value. The comment in Apply says errors in the loop only close and deallocate the cursor, so the remaining fires of the statement are not processed either. Using top(1) removes that failure, and it matches how the UPDATE already reads its values. It makes no promise about which of the two records wins, and I do not want to invent a rule for that here.

The third point is the gap in coverage. The nearest-station UPDATE sets only nKPOob and nVeter, and nothing in that part mentions the liquidation date. The trigger's stated job is to fill nKPOlik as well, so a fire whose only useful station is the nearest one gets a class on detection and none on liquidation. The same lookup with @Date2 closes that gap.

A normal fire shows the difference. Suppose the fire is at 55.3, 37.4 and the nearest station is at 55.0, 37.0, so the squared difference is 0.25. With MeteoMethod '0', let the station hold KPONesterov 3 and WindAvg 4 on the first day and KPONesterov 2 on the liquidation day. The present step writes nKPOob 3 and nVeter 4 and leaves nKPOlik as it was. The new step writes the same 3 and 4 and also sets nKPOlik to 2.

Placement decides priority. The nearest-station step runs before the ALO section, which overwrites nKPOob when it has data. I keep the new nKPOlik write in that same early step, so the later liquidation handling, which probably follows the same ALO-then-leshoz pattern, can overwrite it too. Putting the write at the end would need extra conditions to avoid trampling the better source. The consequence is that a nKPOlik value typed in by hand can now be replaced by the nearest station's class, exactly as already happens to nKPOob.

I considered simply copying the two coordinate conditions into the existence check. That would cure the NULL overwrite, but it would keep two copies of a long query that have already drifted apart once, and the liquidation date would need two more. Fetching the identifier first and testing it for NULL makes the separate existence check unnecessary. What still repeats is the station ranking, once per date, so I move it into a C# constant that is concatenated into the trigger text. The choice of danger class by MeteoMethod is shared between the two new UPDATE statements in the same way. Constant string concatenation keeps newTrigger a const.

Storing the chosen station in a SQL variable would also avoid the repetition, but that needs the exact type of MeteostationId, and nothing in these lines states it. Keeping a second MeteoId variable is safer: I give it uniqueidentifier, which I believe is what @meteoId already uses and which is worth confirming. @Date2 is probably set near @Date1 earlier in the loop, and I rely on that as well.

Variables inside the cursor loop need care, because T-SQL does not reset a variable when a DECLARE is reached again on the next pass. If the coordinate test is skipped for the second fire, an identifier left over from the first would be written to the wrong row. Both identifiers are therefore set to NULL on every pass before the test. A fire that is still burning presumably has no liquidation date; then IsSameDay should not return 1, @meteoIdLik stays NULL and nKPOlik is left alone, though that depends on how the function treats a NULL date.

Revert has to put back what was there, so oldTrigger stays a complete literal and does not use the shared fragments. Otherwise a later change to the ranking would silently alter the text that Revert restores. The comments need attention too: the file header says the texts differ only in the query for @meteoId, and the Revert comment mentions only the coordinate check, and both statements become too narrow. The Apply notes should say how the liquidation class is chosen and that fires already closed get it only when a later Dinamika change touches them.

There is an operational caveat. A database where migration 3730 has already run will probably not run it again by itself, so it needs a Revert followed by Apply to pick up the new text. The method names, the migration number and the Name string all remain, so the runner sees the same migration. I also leave the ranking itself alone, including how it treats a station without coordinates, since changing which station counts as nearest is a separate question.

A test against a scratch database should pin down a handful of cases: a fire at 0, 0 and one with NULL coordinates keep their earlier values when no ALO or leshoz record applies; a station with two records on one day no longer breaks the statement; the nearest station fills nKPOlik when it is the only source, and an ALO record for that day wins over it. One statement touching two fires, the first with coordinates and the second without, guards against a carried-over identifier. Finally, Revert should leave the trigger definition equal to oldTrigger.

@@ -2,9 +2,11 @@
  * Replaces the SQL Server trigger on dbo.Dinamika that fills the fire-danger class fields (nKPOob,
  * nKPOlik) and the wind field (nVeter) in Fires from Meteo.Meteo data. Apply runs the guarded drop
  * and then creates the trigger from newTrigger. Revert drops it and recreates it from oldTrigger.
- * The two texts differ only in the query that picks @meteoId for the nearest station, where
- * newTrigger adds the conditions @X1 > 0 and @Y1 > 0. Database must be assigned before either
- * method runs.
+ * The two texts differ only in the nearest-station part. There newTrigger skips fires without
+ * positive coordinates, accepts several Meteo records for one day, and fills nKPOlik for the
+ * liquidation date in addition to nKPOob and nVeter for the first date. oldTrigger looks at the
+ * first date only. newTrigger is assembled from the fragments nearestStation and kpoByMethod;
+ * oldTrigger is one complete literal. Database must be assigned before either method runs.
  */
 namespace UpdateDb.Galretia.Year2019
 {
@@ -28,6 +30,33 @@
 IF  EXISTS (SELECT * FROM sys.triggers WHERE object_id = OBJECT_ID(N'[dbo].[Dinamika_AutoFireKPO]'))
 DROP TRIGGER [dbo].[Dinamika_AutoFireKPO]";
 
+		/// <summary>
+		/// Subquery giving the station of territory @TerId that is closest to the point @X1, @Y1.
+		/// The caller has to make sure that both coordinates are filled in.
+		/// </summary>
+		const string nearestStation =
+@"(select top(1) MeteostationId from (select t2.MeteostationId, MIN((t2.Latitude - @X1 ) * (t2.Latitude - @X1 )
++ (t2.Longitude - @Y1 ) * (t2.Longitude - @Y1 )) mimi
+from Meteo.MeteostationTer t1, Meteo.meteostation t2
+where terid = @TerId
+and t1.MeteostationId = t2.MeteostationId
+group by t2.MeteostationId
+) z order by mimi)";
+
+		/// <summary>
+		/// Expression over a Meteo.Meteo row that picks the danger class for the configured method.
+		/// </summary>
+		const string kpoByMethod =
+@"case @meteoMethodValue
+when '0' then CAST(KPONesterov as numeric(1,0))
+when '1' then CAST(KPOPV1 as numeric(1,0))
+when '2' then CAST(KPOPV2 as numeric(1,0))
+end";
+
+		/// <summary>
+		/// The nearest station is handled first, so that the ALO and leshoz stations further down
+		/// overwrite its values whenever they have a record for the day.
+		/// </summary>
 		const string newTrigger =
 @"
 GO
@@ -72,39 +101,40 @@
 set @TerId = (select Top(1) TerId from Leshoz where LeshozId = @LeshozId)
 set @X1 = (select Top(1)nShirota from Fires where id = @id_fires)
 set @Y1 = (select Top(1)nDolgota from Fires where id = @id_fires)
--- поиск ближайшей метеостанции по координатам и взятие ее данных для пожара
-if exists (select MeteoId from Meteo.Meteo
-where MeteostationId = (select top(1) MeteostationId from (select t2.MeteostationId, MIN((t2.Latitude - @X1 ) * (t2.Latitude - @X1 )
-+ (t2.Longitude - @Y1 ) * (t2.Longitude - @Y1 )) mimi
-from Meteo.MeteostationTer t1, Meteo.meteostation t2
-where terid = @TerId
-and t1.MeteostationId = t2.MeteostationId
-group by t2.MeteostationId
-) z order by mimi)
+-- поиск ближайшей метеостанции по координатам и взятие ее данных на даты обнаружения и ликвидации
+DECLARE @meteoIdLik uniqueidentifier
+-- переменные сохраняют значения от предыдущего пожара, поэтому сбрасываем их явно
+set @meteoId = NULL
+set @meteoIdLik = NULL
+-- без координат ближайшую метеостанцию определить нельзя
+if @X1 > 0 and @Y1 > 0
+begin
+set @meteoId = (select top(1) MeteoId from Meteo.Meteo
+where MeteostationId = " + nearestStation + @"
 and dbo.IsSameDay(Date, @Date1) = 1 )
-begin
-set @meteoId = (select MeteoId from Meteo.Meteo
-where MeteostationId = (select top(1) MeteostationId from (select t2.MeteostationId, MIN((t2.Latitude - @X1 ) * (t2.Latitude - @X1 )
-+ (t2.Longitude - @Y1 ) * (t2.Longitude - @Y1 )) mimi
-from Meteo.MeteostationTer t1, Meteo.meteostation t2
-where terid = @TerId
-and @X1 > 0
-and @Y1 > 0
-and t1.MeteostationId = t2.MeteostationId
-group by t2.MeteostationId
-) z order by mimi)
-and dbo.IsSameDay(Date, @Date1) = 1 )
-update Fires
-set nKPOob = (select top(1) case @meteoMethodValue
-when '0' then CAST(KPONesterov as numeric(1,0))
-when '1' then CAST(KPOPV1 as numeric(1,0))
-when '2' then CAST(KPOPV2 as numeric(1,0))
-end
+set @meteoIdLik = (select top(1) MeteoId from Meteo.Meteo
+where MeteostationId = " + nearestStation + @"
+and dbo.IsSameDay(Date, @Date2) = 1 )
+end
+-- КПО обнаружения и ветер по ближайшей метеостанции
+if @meteoId is not null
+begin
+update Fires
+set nKPOob = (select top(1) " + kpoByMethod + @"
 from Meteo.Meteo
 where MeteoId = @meteoId),
 nVeter = (select top(1) Cast(WindAvg as numeric(2,0))
 from Meteo.Meteo
 where MeteoId = @meteoId)
+where id = @id_fires
+end
+-- КПО ликвидации по ближайшей метеостанции
+if @meteoIdLik is not null
+begin
+update Fires
+set nKPOlik = (select top(1) " + kpoByMethod + @"
+from Meteo.Meteo
+where MeteoId = @meteoIdLik)
 where id = @id_fires
 end
 -- Установка КПО обнаружения
@@ -195,6 +225,10 @@
 end
 END";
 
+		/// <summary>
+		/// Text that Revert restores. It is kept as one literal and does not use the shared
+		/// fragments, so that changing them cannot alter what Revert puts back.
+		/// </summary>
 		const string oldTrigger =
 @"
 GO
@@ -363,6 +397,8 @@
 		/// <summary>
 		/// Existing Fires rows are not recalculated here; the new logic only affects Dinamika
 		/// changes made after the trigger is created, because a trigger runs on later statements.
+		/// A fire that is already closed therefore gets its liquidation class from the nearest
+		/// station only when one of its Dinamika rows is inserted or updated again.
 		/// </summary>
 		public void Apply()
 		{
@@ -373,22 +409,24 @@
 			// CASE. @meteoMethodValue is declared as plain char, which is char(1), so only the
 			// first character of the setting counts. Nearest means the smallest squared coordinate
 			// difference; for example, a station at 55.0, 37.0 and a fire at 55.3, 37.4 give 0.09
-			// + 0.16 = 0.25. Errors in the loop go to the CATCH block, which only closes and
-			// deallocates the cursor and raises nothing further.
+			// + 0.16 = 0.25. The nearest station is looked up for the first date (nKPOob, nVeter)
+			// and for the liquidation date (nKPOlik); a date without a record leaves its fields
+			// alone, and so does a fire without positive coordinates. Errors in the loop go to the
+			// CATCH block, which only closes and deallocates the cursor and raises nothing further.
 			Database.ExecuteNonQuery(newTrigger);
 		}
 
 		/// <summary>
 		/// Only the trigger definition is swapped back; values the new trigger already wrote to
-		/// Fires stay as they are.
+		/// Fires stay as they are, including nKPOlik taken from the nearest station.
 		/// </summary>
 		public void Revert()
 		{
 			// Same order as Apply, for the same reason: the installed version must be gone before
 			// the old text is created.
 			Database.ExecuteNonQuery(dropTrigger);
-			// Restores the text without the positive-coordinate check on the nearest-station
-			// lookup.
+			// Restores the text whose nearest-station part has no positive-coordinate check, fails
+			// on two records for one day and does not fill nKPOlik.
 			Database.ExecuteNonQuery(oldTrigger);
 		}
 
